Changing the driver filter in the crew management panel throws away every driver the player has already picked, even those still in the list afterwards. Anyone choosing several drivers to dismiss has to start over after each filter change. Picks that remain in the filtered list should stay selected, and picks that drop out of it should be deselected. Opening the panel or completing a server action should still start with nothing picked.

SetFilterCallback does nothing but call UpdateContent, and UpdateContent unconditionally runs mSelectDriverList.Clear() before it asks the strategy for the eligible drivers. That suits a rebuild after a sale or a fresh open, where the old picks no longer mean anything. A filter change is different: the mode is the same, the crew is the same, and only the view has narrowed or widened. The player's picks are lost purely because the two situations share one rebuild.

I want the rebuild to be told whether the picks survive, with clearing as the default so the other callers behave as they do now. Only the filter callback asks to keep them. I could instead save the picks in SetFilterCallback, rebuild, then put them back and repaint, but the cells would first be filled as unselected and then corrected, and eligibility would have to be worked out a second time. The cells read IsSelect and IsFull back while Virtualize fills them, so the selection should simply be right before that call.

Keeping everything regardless of the filter would be simpler still, but it is the wrong outcome. The action button hands over the selection, so a driver hidden by the filter could be dismissed without the player seeing it in the list. I therefore drop any pick that is not in vailDrivers, the list after both the filter and the strategy's own narrowing. This also covers a driver the strategy no longer accepts. Removing in place keeps the remaining picks in the order they were made.

Take picks A, B and C, and a filter that leaves A, C and D. Today the list is emptied, so the count is 0, the action button is disabled and the title is set for no picks. With the new behaviour B goes, A and C stay, the count is 2, the button is enabled and SetTitle receives those two. If the filter leaves only D and E, both versions end with an empty selection and a disabled button. If the selection was at its limit and one pick falls out, the cells are filled against the smaller count, so they should not come up greyed.

The membership check uses Contains on Driver, so it relies on the filter returning the same Driver objects as before. That is probably the case, since filtering should only select from the loaded crew, but it is worth checking; if it returned copies, the picks would be dropped, which is no worse than today. The comments saying the selection has just been cleared, and that the button always ends up disabled, also have to change. A test should pin down the A, B, C case including the button state, a filter that hides every pick, and that a successful sale still leaves nothing picked.

@@ -212,18 +212,21 @@
         #region function
 
         /// <summary>
-        /// Requires mCurrentProcess to be set. This also clears the selection, so every rebuild,
-        /// including the one after a server success, starts with nothing picked. Rows hold five
+        /// Requires mCurrentProcess to be set. By default this also clears the selection, so a
+        /// fresh push and a server success start with nothing picked. With keepSelection, picks
+        /// that are still in the rebuilt list stay and all others are dropped. Rows hold five
         /// cells here: 12 drivers give rows of 5, 5 and 2.
         /// </summary>
-        private void UpdateContent()
+        private void UpdateContent(bool keepSelection = false)
         {
             mAllDriverList = DriverFilterBtn.GetDrivers(false);
-            // Cleared before Virtualize, so every cell filled there reads IsSelect as false and,
-            // with nothing picked, IsFull as false.
-            mSelectDriverList.Clear();
+            if (!keepSelection)
+                mSelectDriverList.Clear();
             // Combine drops final-level drivers. Dismiss drops locked ones.
             var vailDrivers = mCurrentProcess.PrepareDriver(mAllDriverList);
+            // A pick that is no longer listed must not reach the action button, because the player
+            // could not see it or take it back.
+            mSelectDriverList.RemoveAll(driver => !vailDrivers.Contains(driver));
 
             m_NoDriverTip.enabled = vailDrivers.Count == 0 ? true : false;
 
@@ -238,14 +241,14 @@
                 }
                 vailDriverUnits.Add(rowDriver);
             }
-            // Filling the cells calls back into IsSelect, IsFull and FullNumber. The cleared
+            // Filling the cells calls back into IsSelect, IsFull and FullNumber. The final
             // selection and a set strategy must therefore be in place before this call.
             m_Scroll.Virtualize(vailDriverUnits, true);
 
             ResetDriverManagerItem();
 
-            // The selection was just cleared, so this always disables the button. The title is set
-            // for a count of 0.
+            // The button is enabled only if picks were kept. Otherwise the title is set for a
+            // count of 0.
             m_ActionButton.interactable = mSelectDriverList.Count > 0 ? true : false;
             this.mCurrentProcess.SetTitle(m_Title, mSelectDriverList);
         }
@@ -313,8 +316,8 @@
         private void SetFilterCallback(List<Driver> list)
         {
             // A filter change rebuilds at once, unlike the crew list panel, which defers the
-            // rebuild.
-            UpdateContent();
+            // rebuild. Only the view changes here, so picks that are still listed are kept.
+            UpdateContent(true);
         }
         #endregion
 
